The command-line tool can only scale one image per run. Pointing it at a folder fails with "Source file … doesn't exist", so resizing a directory of photos needs a shell loop and one process per file. The tool should accept a folder as the source, scale every image file in it into the output folder (or back in place), skip non-image files, and keep going when one file fails. Each failure should say which file it belongs to. A run over many files must also not keep memory growing, because no bitmap is ever released.

Today `Process` starts with `File.Exists(inputFilePath)`. A directory is not a file, so a folder given as the source gets error [40] before anything else runs. The output side already copes with folders: when `outputFilePath` is an existing directory, the source's base name is joined onto it, and with an explicit format the extension is corrected. So half the work of a batch mode already exists. What is missing is a loop over the source folder and a way to report several outcomes through one `errorInfo`.

I want the public signature left alone. The command-line program calls `Process` with the input path, either the input path again or the output path (write-back), an overwrite flag, mode, value, metadata flag, format and `out errorInfo`. That call has to compile and behave as before for a single file. So I turn the existing body into a private `ProcessFile` with the same parameters, and put a new public `Process` in front of it. When `Directory.Exists(inputFilePath)` is false, the new method simply forwards to `ProcessFile`. The single-file path is then unchanged, including the [40] message when the path names nothing at all.

When the source is a folder, the output has to be an existing folder too. Writing a whole set of images to one file name makes no sense, and the per-file folder expansion in `ProcessFile` only does its job when `Directory.Exists(outputFilePath)` holds. I report a non-folder output with a new code, [48], and that check runs before any file is touched. Write-back works without extra code. The program passes the input path as the output in that case, which is an existing folder, and it passes `allowOverwrite` as true, so each file is written over itself through the normal folder expansion and the [41] check.

Which files to take from the folder? Every file is the wrong answer. A text file or a Thumbs.db would each add a [42] "Cannot load" line and make a clean run look like a failure. I could try loading everything and quietly drop load failures, but that also hides genuine corrupt images. Instead I match extensions against `ImageCodecInfo.GetImageDecoders()`, which is already reachable through the `System.Drawing.Imaging` import. Each decoder's `FilenameExtension` is a list like "*.BMP;*.DIB;*.RLE". Splitting on ';' and trimming the '*' gives ".BMP", which I compare to `Path.GetExtension` ignoring case. A file with a decoder extension that still fails to load keeps its [42] line, and that is what should happen. A file without an extension, or a decoder with no extension list, is skipped.

`Directory.GetFiles` can throw on an unreadable folder. In this file failures are reported, not thrown, so I catch that and report a new [49]. I sort the names case-insensitively so the order of processing and of error lines does not depend on the file system. The listing is taken as an array before the loop starts. That matters for write-back with a format change: "a.tif" written as "a.png" into the same folder is not picked up again as a new source.

Aggregation follows the caller's contract that an empty `errorInfo` means success. Each file gets its own string. If that string is non-empty, I append it as its own line, prefixed with `Path.GetFileName(file)` and ": ", because messages such as [43] through [46] do not name the file. A folder that contains no image file at all is an error, [50]. Otherwise a typo'd folder full of documents would report success while doing nothing.

Here is an example. Take a folder D:\In holding a.jpg, b.png and notes.txt, output D:\Out, mode 'w', value 800. Today the result is "ERROR: Source file "D:\In" doesn't exist. [40]" and nothing is written. With the new lines, notes.txt is skipped, and a.jpg and b.png are each scaled to width 800, going to D:\Out\a.jpg and D:\Out\b.png. Suppose b.png is small enough that the percentage breaks the `Job` limits. Then `errorInfo` is "b.png: ERROR: Scaling has to be between …% and …%. [45]" and a.jpg is still written. A single-file call with D:\In\a.jpg gives the same result it gives now.

Batch mode exposes a second weakness. `ProcessFile` never disposes anything. `original` comes from `new Bitmap(inputFilePath)` and `result` comes from the scaler, and both hold unmanaged GDI+ memory until the finalizer eventually runs. For one file per process that hardly matters. For a folder of large photos, memory climbs with every file, and the general catch would then start reporting [46] "Insufficient application memory" for files that are perfectly fine. So releasing the bitmaps belongs to this feature.

I could wrap the whole `sourceOk` block in try/finally. That would re-indent the entire scaling body for little benefit. The early exits are few, so I dispose `original` explicitly before the returns after the compatibility check [43], the size check [44] and the scaling check [45]. After the scaling try/catch I dispose `original` as soon as it is no longer needed. The metadata has been copied onto `result` by then, so nothing downstream reads the source, and freeing it before encoding keeps the peak lower. `result` is disposed after the save attempt, whether the save succeeded or not, and also when scaling failed partway and left a non-null `result`. The load failure path needs nothing, because `original` stays null there.

`Scaler.Apply` takes `original` by reference, so it may replace or release the bitmap itself. I therefore test for null before disposing. Calling `Dispose` on a `Bitmap` that is already disposed is harmless in System.Drawing. If `Apply` happens to hand back the same object in both references, disposing both is still safe. Whether `Apply` disposes the old source on its own still has to be checked, but neither answer breaks this order. Releasing the source before `ImageEncoder.Save` probably also frees the file handle GDI+ keeps on a bitmap loaded from a path, which matters for write-back. I am not relying on that.

The header comment at the top of the class describes the flow and the `errorInfo` contract. It has to mention folder sources, the disposal and the one-line-per-file error format. The summary on `Process` moves to describe both forms of source, and `ProcessFile` gets a short one that points back to it for mode, value and format.

Some edge cases stay as they are. The scan covers only the top level of the folder. Recursing would need a way to mirror subfolders in the output, which the current signature cannot express. Two sources that map to the same output name, such as a.tif and a.png with a PNG output format, collide. Without overwrite, the second gets [41]. With overwrite, the later one in sorted order wins. Each case shows up in the error text or is controlled by the user's flag.

Tests should cover several outcomes. A folder with mixed image and non-image files writes only the images and returns an empty `errorInfo`. A failing file yields exactly one prefixed line while its neighbours are still written. An output path that is a file gives [48]. A folder with no image files gives [50]. A nonexistent path still gives [40] with the original text. A single-file call behaves exactly as before. A run over many large images should keep memory flat instead of ending in [46].

@@ -1,9 +1,11 @@
 /*
  * Validates the source and output paths, loads the source bitmap, derives a target size and
  * percentage from the chosen mode, checks both against the limits in Job, scales the whole image
- * with Scaler, can copy metadata across, and saves through ImageEncoder. Failures are reported
- * through errorInfo rather than thrown, and errorInfo stays empty on success, which is what the
- * caller tests.
+ * with Scaler, can copy metadata across, and saves through ImageEncoder. A folder given as the
+ * source is processed file by file into an output folder, and both bitmaps are disposed after
+ * each file so a long run does not hold on to memory. Failures are reported through errorInfo
+ * rather than thrown, one line per failing file for a folder, and errorInfo stays empty on
+ * success, which is what the caller tests.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,84 @@
     class Processor
     {
         /// <summary>
+        /// inputFilePath is a single image file or a folder. For a folder, every file in it whose
+        /// extension belongs to an installed image decoder is processed, outputFilePath has to
+        /// name an existing folder, and each failure is reported on its own line prefixed with the
+        /// file name while the remaining files are still processed.
         /// mode is 'w', 'h' or 's', and value is pixels or percent to match; a null
         /// outputImageFormat means keep the source's own format.
         /// </summary>
         public void Process(string inputFilePath, string outputFilePath, bool allowOverwrite, char mode, int value, bool meta, ImageFormat outputImageFormat, out string errorInfo)
+        {
+            if (!Directory.Exists(inputFilePath))
+            {
+                ProcessFile(inputFilePath, outputFilePath, allowOverwrite, mode, value, meta, outputImageFormat, out errorInfo);
+                return;
+            }
+            errorInfo = "";
+            // Every file of the folder is written through the folder expansion in ProcessFile,
+            // so the output has to be a folder as well.
+            if (!Directory.Exists(outputFilePath))
+            {
+                errorInfo = "ERROR: Output \"" + outputFilePath + "\" has to be an existing folder when the source is a folder. [48]";
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(inputFilePath);
+            }
+            catch (Exception)
+            {
+                errorInfo = "ERROR: Cannot read folder \"" + inputFilePath + "\". [49]";
+                return;
+            }
+            // The listing is taken before anything is written, so files saved into the source
+            // folder are never picked up as new sources.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (!IsImageFile(file))
+                    continue;
+                count++;
+                string fileError;
+                ProcessFile(file, outputFilePath, allowOverwrite, mode, value, meta, outputImageFormat, out fileError);
+                if (fileError.Length > 0)
+                {
+                    if (errorInfo.Length > 0)
+                        errorInfo += Environment.NewLine;
+                    errorInfo += Path.GetFileName(file) + ": " + fileError;
+                }
+            }
+            if (count == 0)
+                errorInfo = "ERROR: Source folder \"" + inputFilePath + "\" contains no image files. [50]";
+        }
+
+        /// <summary>
+        /// A file counts as an image when its extension is in the list of any installed decoder,
+        /// e.g. ".jpg" matches "*.JPG;*.JPEG;*.JPE;*.JFIF".
+        /// </summary>
+        private static bool IsImageFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FilenameExtension == null)
+                    continue;
+                foreach (string pattern in codec.FilenameExtension.Split(';'))
+                    if (string.Equals(pattern.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a single file; mode, value and outputImageFormat are as described for Process.
+        /// </summary>
+        private void ProcessFile(string inputFilePath, string outputFilePath, bool allowOverwrite, char mode, int value, bool meta, ImageFormat outputImageFormat, out string errorInfo)
         {
             errorInfo = "";
             if (!File.Exists(inputFilePath))
@@ -68,6 +144,7 @@
                 if (!Job.IsCompatibleImage(original))
                 {
                     errorInfo = "ERROR: Format of source file is not supported. [43]";
+                    original.Dispose();
                     return;
                 }
 
@@ -99,11 +176,13 @@
                 if (scaled.Width < Job.MinSize || scaled.Width > Job.MaxSize || scaled.Height < Job.MinSize || scaled.Height > Job.MaxSize)
                 {
                     errorInfo = string.Format("ERROR: Target size has to be between {0} and {1} pixels in either dimension. [44]", Job.MinSize, Job.MaxSize);
+                    original.Dispose();
                     return;
                 }
                 if (scaling < Job.MinScalingPercent || scaling > Job.MaxScalingPercent)
                 {
                     errorInfo = string.Format("ERROR: Scaling has to be between {0}% and {1}%. [45]", Job.MinScalingPercent, Job.MaxScalingPercent);
+                    original.Dispose();
                     return;
                 }
                 // Falling back to RawFormat saves in the format the source was loaded from.
@@ -136,6 +215,11 @@
                     scalingOk = false;
                     errorInfo = "ERROR: Insufficient application memory. [46]";
                 }
+                // The source is not needed once it is scaled and its metadata copied; releasing it
+                // before saving keeps memory down when a whole folder is processed. The null test
+                // covers Scaler having replaced the reference.
+                if (original != null)
+                    original.Dispose();
                 if (scalingOk)
                 {
                     try
@@ -148,6 +232,9 @@
                         errorInfo = "ERROR: Cannot save file \"" + outputFilePath + "\". [47]";
                     }
                 }
+                // Also reached when scaling failed after result was already assigned.
+                if (result != null)
+                    result.Dispose();
             }
 
         }
